After saving files or internet packages, the operator may see a warning that only some of the selected files were saved. Its advice covers disk space, access rights and asking for the file to be sent again. When a permitted file simply is not on the station yet, the save passes over it and the warning never says so, so the operator follows the wrong advice. In both kinds of save, the closing summary, shown and logged, should name such files and say to download them and save again. Keep it readable with many files, and unchanged when none are missing.

Both save loops take each permitted file, build its path from the download folder and the Hash, and do their work only if File.Exists says the file is there. There is no other branch. A file that is absent goes by in silence and its only trace is a lower saved total at the end. The comments in both loops describe exactly that: not downloaded means skipped and counted as not saved.

The closing text is where this hurts. ANY_FILES_NOT_SAVED gives the count and two pieces of advice: check space and access rights in the chosen folder, and ask for the file to be transferred again. Neither helps when the file has not reached the station's download folder. The operator would check a healthy disk, or trouble somebody else for a resend, when the cure is to download the file and repeat the save.

Take five selected files, all permitted, with three on disk that copy and are confirmed. Today the summary says 3 из 5 followed by the two standing points, and nothing tells which two are missing or why. With the new lines the same text comes first, unchanged, and then a third point says to download the files the station does not have yet, with (2) as their number and each of the two names on its own line. If all five are on disk and saved, the list of absent files is empty and the text comes out exactly as it does now.

I record the absent files inside the loop, at the moment the check fails. The tempting shortcut is to test the folder again when the message is built, which would leave the loops alone. But the loop can stop on an overwrite question for as long as the operator likes, and a download may well finish in that time. A second look would then find the file present and drop it from the explanation, although the loop had already passed it by. Collecting at the point of decision keeps the explanation in step with what happened. Splitting the files up front has the opposite fault: a file that arrives before its turn would no longer be saved, and today it is.

Turning the check round, so that the absent case comes first and the existing body becomes the else branch, lets me keep that body as it stands. The copying code and its indentation do not move, and the skip for a declined overwrite still applies to the same loop. The list of absent files sits beside savedFiles in each handler, which reads naturally since the two record opposite outcomes.

The two handlers already repeat a good deal of each other, and I do not want to write the wording twice. One private method, BuildSaveMessage, takes the saved count, the selected count and the absent files and returns the whole text. It starts from the same string.Format call on ANY_FILES_NOT_SAVED that both places use now, and returns that result untouched when nothing is absent. I leave the existing constant alone and put the third point in its own constant, because the point makes sense only when there are files to name.

Length needs a limit. A message box with dozens of names could grow past the screen and hide its own button. I list at most ten names and give the rest as a number. With twelve absent files the heading carries (12), ten names follow, and the last line says и еще 2. With exactly ten, all ten are listed and there is no last line, because the remainder is zero and the condition asks for more than zero.

The names shown are the file name part of FilePath, the same part the loops use for the target file, so the operator reads the name he would find in the folder and not the Hash. Files that are on disk but fail to copy, and files whose overwrite is declined, do not go into this list. For a failed copy the existing advice is the right one, and a declined overwrite is the operator's own choice. The check remains a plain existence check, so a file that is present but incomplete would not be named either; I leave that question alone.

The comparison that decides whether to warn stays as it is, since an absent file already lowers savedCount below the selection. The longer text goes to the log as well, because toViewMessage serves both purposes, and the names should be useful there too. The constructor keeps its signature, so the main form, which resolves the presenter from the container, and the tests that construct it directly and call DisplayStep are unaffected.

The tests worth having concern the text: no absent files gives today's wording exactly, two absent files give both names and the number two, ten give all names without a remainder line, and twelve give ten names and a remainder of two. A loop check should mix one present and one absent file and confirm that the present one is still copied. Because the handlers open real dialogs, that one probably has to be run by hand, for both the folder save and the package save.

@@ -77,6 +77,18 @@
             "\n1. Убедитесь, что в выбранной папке достаточно места и прав доступа для сохранения файлов." +
             "\n2. Предложите РЦОИ повторно передать файл, который не удалось сохранить.";
 
+        /// <summary>
+        /// Follows ANY_FILES_NOT_SAVED when {0} of the files are not in the download folder. The
+        /// file names are appended after it.
+        /// </summary>
+        private const string FILES_NOT_DOWNLOADED =
+            "\n3. Загрузите на станцию файлы, которых на ней еще нет ({0}), и повторите сохранение:";
+
+        /// <summary>
+        /// The most file names listed in one message, so that the message box fits the screen.
+        /// </summary>
+        private const int MAX_LISTED_FILES = 10;
+
         //кеширование полученных перемещаемых файлов 
         private IEnumerable<HeaderTransferFileDto> _fileHeaders;
 
@@ -191,13 +203,18 @@
                     {
                         var savedFiles = new List<HeaderTransferFileDto>();
 
+                        var notDownloaded = new List<HeaderTransferFileDto>();
                         foreach (var file in allowedToSave)
                         {
                             // A download is stored under its Hash in the download folder. A file
-                            // that has not been downloaded is skipped without a message and counts
-                            // as not saved.
+                            // that has not been downloaded is skipped, counts as not saved and is
+                            // named in the closing message.
                             var filePath = Path.Combine(_enviroment.DownloadFolder, file.Hash);
-                            if (File.Exists(filePath))
+                            if (!File.Exists(filePath))
+                            {
+                                notDownloaded.Add(file);
+                            }
+                            else
                             {
                                 // Only the file name part of FilePath is kept, so the file lands
                                 // directly in the chosen folder.
@@ -253,7 +270,7 @@
                             toUpdateView.Do(x => View.UpdateTransferFile(x, _enviroment));
                         }
 
-                        var toViewMessage = string.Format(ANY_FILES_NOT_SAVED, savedCount, headerTransferFileDtos.Count());
+                        var toViewMessage = BuildSaveMessage(savedCount, headerTransferFileDtos.Count(), notDownloaded);
                         // The warning appears only when fewer files were saved than were selected.
                         // The summary is logged in both cases.
                         if (savedCount < headerTransferFileDtos.Count())
@@ -310,12 +327,18 @@
                         }
 
                         var savedFiles = new List<HeaderTransferFileDto>();
+                        var notDownloaded = new List<HeaderTransferFileDto>();
                         foreach (var file in allowedToSave)
                         {
                             // The source is again the Hash-named file in the download folder.
-                            // Packages not yet downloaded are skipped and count as not saved.
+                            // Packages not yet downloaded are skipped, count as not saved and are
+                            // named in the closing message.
                             var filePath = Path.Combine(_enviroment.DownloadFolder, file.Hash);
-                            if (File.Exists(filePath))
+                            if (!File.Exists(filePath))
+                            {
+                                notDownloaded.Add(file);
+                            }
+                            else
                             {
                                 var newFilePath = Path.Combine(destPath, Path.GetFileName(file.FilePath));
                                 if (File.Exists(newFilePath))
@@ -368,7 +391,7 @@
                             toUpdateView.Do(x => View.UpdateTransferFile(x, _enviroment));
                         }
 
-                        var toViewMessage = string.Format(ANY_FILES_NOT_SAVED, savedCount, headerTransferFileDtos.Count());
+                        var toViewMessage = BuildSaveMessage(savedCount, headerTransferFileDtos.Count(), notDownloaded);
                         // The comparison is against the full selection, so files refused by the
                         // first call also lower the saved total shown.
                         if (savedCount < headerTransferFileDtos.Count())
@@ -380,6 +403,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the summary of a finished save. Files that were absent from the download folder
+        /// are named, up to MAX_LISTED_FILES of them, and the rest are given as a number.
+        /// </summary>
+        private static string BuildSaveMessage(int savedCount, int selectedCount,
+            ICollection<HeaderTransferFileDto> notDownloaded)
+        {
+            var message = string.Format(ANY_FILES_NOT_SAVED, savedCount, selectedCount);
+            if (notDownloaded.Count == 0)
+            {
+                return message;
+            }
+
+            var names = notDownloaded.Take(MAX_LISTED_FILES).Select(x => "\n - " + Path.GetFileName(x.FilePath));
+            message += string.Format(FILES_NOT_DOWNLOADED, notDownloaded.Count) + string.Concat(names);
+
+            var hiddenCount = notDownloaded.Count - MAX_LISTED_FILES;
+            if (hiddenCount > 0)
+            {
+                message += $"\n и еще {hiddenCount}";
+            }
+            return message;
         }
 
         /// <summary>
